When a server type has no configured provider, or its provider lacks the expected GetData or GetSchema method, the caller gets a vaCustomException around a bare NullReferenceException or AmbiguousMatchException. Nothing in it says which server type or provider is at fault. GetFieldsData also traces some of its failures under CreateData, which points debugging at the wrong call. Both entry points should name the offending server type or provider in the error. They should call only a GetData taking one XmlDocument or a parameterless GetSchema, and trace every failure under the operation that actually ran.

Both public methods repeat the same steps. Each indexes ProviderManager.Providers by server type, calls GetType on the result, looks the method up by name alone, and invokes it by reflection. Each then ends in an identical pair of catch blocks that unwrap the reflection wrapper. The duplication is not just untidy. It has already drifted: in GetFieldsData the first two throws trace under "GetSchema", but the final fallback still says "CreateData", copied from the method above.

Take GetFieldsData("FOO") when no provider is registered for "FOO". The comment in CreateData says the indexer gives null for such a type, so GetType throws a NullReferenceException. That exception has no InnerException, so it falls through to the last line of the catch. It becomes new vaCustomException(ex, "ServerFactory", "CreateData"). The caller asked for a schema and gets a null-reference error traced under a method it never called, and "FOO" appears nowhere. CreateData with the same type gives the same NullReferenceException, at least with the right trace.

The method lookup is also looser than the call it feeds. GetMethod("GetData") matches by name only. If a provider has two overloads, say GetData() and GetData(XmlDocument), the lookup throws AmbiguousMatchException before anything is invoked. If a provider has no GetData at all, mInfo is null and Invoke throws another NullReferenceException. Yet the comment on xDoc already says each GetData must take exactly one XmlDocument. The lookup should ask for exactly that signature. GetSchema is likewise invoked with a null argument list, so the lookup should ask for a parameterless method.

I want one private routine that finds the provider and calls a method with a given name and parameter types. It should fail with a readable message when either piece is missing. A second small routine should turn a caught exception into the vaCustomException the callers see, using the method name it is given. Then CreateData and GetFieldsData each shrink to a single call in the try and a single throw in the general catch, and the wrong "CreateData" label disappears.

The lookup routine reads the indexer once into an object. If that is null, it throws an ArgumentException naming the server type. Otherwise it calls GetMethod(methodName, parameterTypes). For GetData the types are an array holding typeof(XmlDocument); for GetSchema they are Type.EmptyTypes. A null result becomes a MissingMethodException naming the provider's type, the server type, the method and its parameter count. Passing a type array also settles the overload case: with GetData() and GetData(XmlDocument) both present, the one-argument overload is chosen instead of an ambiguity error. The invoke then goes through the provider object already in hand, not through a second indexer lookup.

I thought about also checking the return type, DataSet for GetData and string for GetSchema. I leave that out. A provider that declares object as its return type but really returns a DataSet works today through the cast, and a return-type check would start rejecting it. A genuinely wrong return value still surfaces as an InvalidCastException from the cast, wrapped exactly as before.

I also thought about having the lookup routine throw vaCustomException itself. That would not fit: its throws happen inside CreateData's try, and the catch (vaCustomException ex) there would add a second CreateData trace. Throwing plain ArgumentException and MissingMethodException lets them reach the general catch. Because neither has an InnerException, the wrapping routine wraps each one as it stands, with exactly one trace entry.

The wrapping routine keeps today's rule unchanged. Any exception with a non-null InnerException is unwrapped, not only TargetInvocationException. If that inner exception is already a vaCustomException, it gets AddTrace and comes back as is; otherwise it is wrapped. Narrowing the rule to TargetInvocationException would be tidier, but it would change what callers get. An error from cr.GetServerInfo that happens to carry an inner exception is unwrapped today, and it should stay that way. The routine returns the exception rather than throwing it, so each catch reads as throw WrapError(ex, ...) and the compiler still sees every path end in a throw.

With the new lines, GetFieldsData("FOO") with no provider throws an ArgumentException whose message begins "No provider is configured for server type 'FOO'.", followed by the parameter name. It reaches the general catch and comes out as a vaCustomException around that ArgumentException, traced under "GetSchema". CreateData over a filter listing one "FOO" server gives the same message traced under "CreateData". For a registered provider with a normal GetData(XmlDocument), nothing changes. The same provider object is called with the same xDoc array, the result is cast to DataSet and merged, and the queried list still skips repeated types.

Callers will notice three things. The inner exception for a missing provider or method is now descriptive rather than a NullReferenceException. Some GetFieldsData failures are traced under "GetSchema" instead of "CreateData". A provider with overloaded GetData now gets called instead of failing. Every failure is still a vaCustomException, so a check like Assert.Throws<vaCustomException> on GetFieldsData("RETAIL") holds either way. Providers whose GetData takes something other than a single XmlDocument already fail today at Invoke with a parameter mismatch; now they fail earlier with a clearer message. Three comments become false and need mending: the header, the note in the loop saying GetType throws for an unknown type, and the note that GetSchema's unwrapping mirrors CreateData's.

Tests should pin four things. An unregistered server type passed to GetFieldsData gives a vaCustomException whose inner exception is an ArgumentException mentioning the type. A provider without GetSchema gives a MissingMethodException inside. A failure thrown by the provider's own GetSchema is traced under "GetSchema", not "CreateData". A provider with both GetData() and GetData(XmlDocument) is queried through the one-argument form and its table lands in the merged DataSet. An existing round trip, such as CreateData over a RETAIL filter, should keep producing the same tables.

@@ -1,7 +1,8 @@
 /*
  * Gathers data from server providers into one DataSet and fetches a provider's schema string.
- * Providers are found by type name in ProviderManager.Providers, and their GetData or GetSchema
- * method is called by reflection. CreateData uses the filter document passed to the constructor;
+ * Providers are found by type name in ProviderManager.Providers, and their GetData(XmlDocument) or
+ * GetSchema() method is called by reflection; a type with no provider, or a provider without that
+ * method, fails with an error naming it. CreateData uses the filter document passed to the constructor;
  * the parameterless constructor leaves it unset, so GetServerInfo fails on it. Failures come out
  * as vaCustomException carrying this class's trace.
  */
@@ -50,13 +51,13 @@
                 {
                     if (queried.Contains(serverType)) continue;
                     queried.Add(serverType);
-                    // A type with no configured provider gives null from the indexer, so GetType
-                    // throws and the error is wrapped below.
-                    Type mType = ProviderManager.Providers[serverType].GetType();
-                    MethodInfo mInfo = mType.GetMethod("GetData");
+                    // A type with no configured provider, or whose provider has no GetData taking
+                    // one XmlDocument, fails here with an error naming it, wrapped below.
+                    DataSet providerData = (DataSet)InvokeProvider(serverType, "GetData",
+                        new Type[] { typeof(XmlDocument) }, xDoc);
                     // Merge joins tables by name, so providers that return a table of the same
                     // name fill one table in ds.
-                    ds.Merge((DataSet)mInfo.Invoke(ProviderManager.Providers[serverType], xDoc));
+                    ds.Merge(providerData);
                 }
                 return ds;
             }
@@ -67,18 +68,7 @@
             }
             catch (Exception ex)
             {
-                // Reflection wraps errors from the invoked method in an inner exception; that
-                // inner exception is rethrown as a vaCustomException with this trace.
-                if (ex.InnerException != null)
-                {
-                    // A provider error that is not a vaCustomException is wrapped from the inner
-                    // exception, leaving the reflection wrapper out.
-                    vaCustomException ca = ex.InnerException as vaCustomException;
-                    if (ca == null) throw new vaCustomException(ex.InnerException, mClassName, "CreateData");
-                    ca.AddTrace(mClassName, "CreateData");
-                    throw ca;
-                }
-                throw new vaCustomException(ex, mClassName, "CreateData");
+                throw WrapError(ex, "CreateData");
             }
         }
 
@@ -86,10 +76,9 @@
         {
             try
             {
-                Type mType = ProviderManager.Providers[serverType].GetType();
-                MethodInfo mInfo = mType.GetMethod("GetSchema");
-                // A null argument list means GetSchema is called with no parameters.
-                return (string)mInfo.Invoke(ProviderManager.Providers[serverType],null);
+                // A null argument list means GetSchema is called with no parameters, so only a
+                // parameterless GetSchema is looked up.
+                return (string)InvokeProvider(serverType, "GetSchema", Type.EmptyTypes, null);
             }
             catch (vaCustomException ex)
             {
@@ -98,16 +87,47 @@
             }
             catch (Exception ex)
             {
-                // The reflection wrapper is unwrapped the same way as in CreateData.
-                if (ex.InnerException != null)
-                {
-                    vaCustomException ca = ex.InnerException as vaCustomException;
-                    if (ca == null) throw new vaCustomException(ex.InnerException, mClassName, "GetSchema");
-                    ca.AddTrace(mClassName, "GetSchema");
-                    throw ca;
-                }
-                throw new vaCustomException(ex, mClassName, "CreateData");
+                throw WrapError(ex, "GetSchema");
             }
+        }
+
+        // Calls the method of the provider configured for serverType that has the given name and
+        // parameter types, by reflection. With no provider for the type it throws an
+        // ArgumentException naming the type, and with no such method a MissingMethodException
+        // naming the provider; errors thrown inside the method come out wrapped by reflection.
+        object InvokeProvider(string serverType, string methodName, Type[] parameterTypes, object[] args)
+        {
+            object provider = ProviderManager.Providers[serverType];
+            if (provider == null)
+            {
+                throw new ArgumentException("No provider is configured for server type '"
+                    + serverType + "'.", "serverType");
+            }
+            Type mType = provider.GetType();
+            MethodInfo mInfo = mType.GetMethod(methodName, parameterTypes);
+            if (mInfo == null)
+            {
+                throw new MissingMethodException("Provider " + mType.FullName + " for server type '"
+                    + serverType + "' has no public method " + methodName + " taking "
+                    + parameterTypes.Length + " parameter(s).");
+            }
+            return mInfo.Invoke(provider, args);
+        }
+
+        // Turns an error caught in method into a vaCustomException traced under method.
+        // Reflection wraps errors from the invoked method in an inner exception; that inner
+        // exception is used, leaving the reflection wrapper out, and one that already is a
+        // vaCustomException only gains this trace.
+        vaCustomException WrapError(Exception ex, string method)
+        {
+            if (ex.InnerException != null)
+            {
+                vaCustomException ca = ex.InnerException as vaCustomException;
+                if (ca == null) return new vaCustomException(ex.InnerException, mClassName, method);
+                ca.AddTrace(mClassName, method);
+                return ca;
+            }
+            return new vaCustomException(ex, mClassName, method);
         }
     }
 }
